Edits to a person's first name, last name, "checked" or "injured" flag in the data grid sample do not refresh the grid. Only changes to the number column show up. Those four properties announce their changes on an event that the Person class declares itself, and that event hides the one its view model base already provides, which is what bindings listen to. They also announce a change even when the same value is assigned again. All five properties should report changes the same way as Value: on the view model's own notification, and only when the value really changes.

Person derives from ViewModel, and its Value property already follows the base class pattern: the setter calls RaiseAndSetIfChanged with a reference to the backing field and the new value. The other four properties, IsInjured, IsChecked, FirstName and LastName, take a different path. Each setter stores the value unconditionally and then calls a private OnPropertyChanged helper. That helper invokes PropertyChanged, an event that Person declares with the same name and type as the notification event of its base.

That declaration is the root of the problem. Because ViewModel raises a PropertyChanged event from RaiseAndSetIfChanged, it very probably already declares that event as its INotifyPropertyChanged implementation. Declaring another event with the same name in Person does not override it; it hides it. The compiler accepts this with only a warning. From then on, Person has two separate PropertyChanged events. Code that subscribes through the INotifyPropertyChanged interface, which is how a data binding engine subscribes, reaches the base event, because Person does not implement the interface again itself. Code that subscribes through a variable of type Person reaches the hiding event.

In practice the results do not match. When the grid binds a FirstName cell and the row's FirstName changes from "Ann" to "Bea", the setter stores "Bea" and raises the hiding event. That event has no subscriber from the binding, so eventHandler is null and OnPropertyChanged returns early. The cell keeps showing "Ann". When Value changes from 3 to 4, RaiseAndSetIfChanged raises the base event, and the cell updates. A caller that subscribes directly on a Person variable sees the reverse: the name and flag changes, but never Value. Neither kind of subscriber sees every property.

The second flaw is smaller but real. The comment in IsInjured says so openly: the event fires even when the new value equals the old one. Assigning "Ann" to a FirstName that already holds "Ann" raises a change notification today. Value does not do this, because RaiseAndSetIfChanged probably compares before it stores and raises, as its name says. Redundant notifications make bound cells refresh for nothing and can set off change handlers that expect a real change.

The file itself already shows the fix. Value is written through RaiseAndSetIfChanged, so the four remaining setters should be written the same way: set => RaiseAndSetIfChanged(ref _isInjured, value), and likewise for _isChecked, _firstName and _lastName. Value passes no property name, so the helper very probably works it out from the calling member. The names reported then stay "IsInjured", "IsChecked", "FirstName" and "LastName", exactly the strings that are hard-coded today. With every property going through the base helper, nothing in Person raises the hiding event anymore. The right step is to remove that event and the private OnPropertyChanged method entirely, so the inherited event is the only one.

I also considered the opposite direction: keep OnPropertyChanged, but have it raise the base event. That would need a protected raise method on ViewModel whose name I would have to guess, and it would still leave the missing equality check. Another option is to add an equality check to each of the four hand-written setters and have OnPropertyChanged forward somewhere. That repeats in four places what the base helper already does in one call. Value shows that RaiseAndSetIfChanged works with a ref to a private field of this class. With string and bool fields it should work the same way, as long as the helper is generic, which its use for the int field suggests.

Removing the hiding event is compatible for callers. The name Person.PropertyChanged still resolves, now to the inherited event, which has the same name and very probably the same delegate type. Any existing "person.PropertyChanged += handler" still compiles. Such a handler now also receives Value changes, which is the intended difference. The sample view model keeps Person instances in an ObservableCollection<Person> and builds them from an IEnumerable<Person>. Neither touches the event or the private helper, so both are unaffected.

The private _errorLookup dictionary sits between the event and OnPropertyChanged. It is not part of this problem and stays as it is. The System.ComponentModel import is no longer needed once the event is gone. Removing it is not required, and an unused import is harmless, so I leave it.

Two comments become false and need fixing. The remark in IsInjured about raising even when the value is unchanged goes away together with the code it describes. The header comment at the top of the file currently says that the name and flag setters raise the class's own PropertyChanged on every assignment. It must now say that every property goes through the base helper, reports on the view model's event, and only does so when the stored value differs. The remark on the page's Persons backing field is about the page, not the rows, and stays true.

For edge cases: assigning null to FirstName when it is already null should raise nothing. Assigning null when it holds "Ann" should raise once. This assumes the helper compares with the default equality comparer, which is probable and is what Value already relies on. For the bool flags there are only two transitions. Setting IsChecked from false to true raises "IsChecked" once. Setting it to true again raises nothing, where the present code raises a second time. Re-entrancy is also no worse than today: a handler that writes back the same value no longer causes another notification.

A test should subscribe through the INotifyPropertyChanged interface on a fresh Person. It should set FirstName to "Ann", then to "Ann" again, then to "Bea", and expect exactly two notifications, both named "FirstName". Today that subscriber receives none. It should do the same for LastName, IsChecked and IsInjured. A second test should subscribe through a variable typed Person, change Value and FirstName, and expect both names, confirming that a single event now carries every property.

@@ -1,8 +1,8 @@
 /*
  * Supports the data grid sample. The page exposes a plain Persons sequence for binding, and each
- * Person row carries two names, two flags and a number. Value is written through the base view
- * model helper. The name and flag setters instead raise this class's own PropertyChanged event on
- * every assignment.
+ * Person row carries two names, two flags and a number. Every property is written through the base
+ * view model helper, so changes are reported on the view model's own PropertyChanged event and only
+ * when the stored value actually differs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,64 +51,29 @@
         public bool IsInjured
         {
             get => _isInjured;
-            set
-            {
-                // Raises the event even when the new value equals the old one.
-                _isInjured = value;
-                OnPropertyChanged("IsInjured");
-            }
+            set => RaiseAndSetIfChanged(ref _isInjured, value);
         }
 
         public bool IsChecked
         {
             get => _isChecked;
-            set
-            {
-                _isChecked = value;
-                OnPropertyChanged("IsChecked");
-            }
+            set => RaiseAndSetIfChanged(ref _isChecked, value);
         }
 
         public string FirstName
         {
             get => _firstName;
-            set
-            {
-                _firstName = value;
-                OnPropertyChanged("FirstName");
-            }
+            set => RaiseAndSetIfChanged(ref _firstName, value);
         }
 
         public string LastName
         {
             get => _lastName;
-            set
-            {
-                _lastName = value;
-                OnPropertyChanged("LastName");
-            }
+            set => RaiseAndSetIfChanged(ref _lastName, value);
         }
-
-        /// <summary>
-        /// Declared on this class and raised by OnPropertyChanged; the four name and flag setters
-        /// report their changes through it.
-        /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged;
 
         private Dictionary<string, List<string>>
             _errorLookup = new Dictionary<string, List<string>>();
-
-        void OnPropertyChanged(string propertyName)
-        {
-            // The delegate is copied to a local so that a handler removed between the null check
-            // and the call cannot cause a null invocation.
-            var eventHandler = PropertyChanged;
-            if (eventHandler == null)
-                return;
-
-            eventHandler.Invoke(this,
-                new PropertyChangedEventArgs(propertyName));
-        }
     }
 
     /// <summary>
